In PgDrawingSolid, the Validate method mixes two jobs: refreshing the cull state used for drawing, and choosing the label shown in the designer. The culling property is read and cast again at each step, and a long switch over label texts hides the few lines that matter for rendering. Empty regions and two regions with the same title add to the clutter. Please simplify this so that validation reads at a glance and the label wording stands on its own. Cull state, labels, raised groups and design-mode behaviour must all stay exactly as they are.

Validate does little when the A group is set. It turns the Culling property into state_cull, refreshes displayName if the component is in design mode, and raises BGroup.pg. Most of its body, though, is a switch that assigns one of three resource strings or a fallback. Someone who opens the method to learn how the cull mode reaches the device has to read past all the label wording to find that groups is changed at the bottom.

The repetition comes from the property being treated as a raw number at every use. It is cast to CullMode through byte for state_cull, cast to SolidCulling for the switch header, and cast to SolidCulling once more in the default branch. All three mean the same culling choice. Reading it once into a local of type SolidCulling says that directly, and the cull mode and the label then visibly come from one value.

The label mapping depends on nothing but the culling value, so it fits a private static method that takes a SolidCulling and returns a string. I call it DescribeCulling. Each case becomes a single return, which does away with the repeated assignments and the break statements. The remark that the enum names the culled faces while the text names the visible ones belongs with that mapping, because without it Frontfaces returning the backfaces-only text looks like a mistake.

I considered going further and computing the label inside the DisplayName getter, which would make the displayName field unnecessary. That would change results, however. Today the field is only filled during an A validation in design mode, so before that, or outside design mode, DisplayName returns whatever the field holds, which is null if nothing has set it. A getter that computes the text would return a label in those situations and would also follow the property before validation has run. Keeping the field and its condition avoids both differences.

A lookup table from SolidCulling to text is another option, but it would still need a separate path for unknown numbers. If the resource strings follow the current UI culture, which is probably the case, a static table would also freeze them at the moment it is built. A switch that looks up the string on each call keeps the present timing and is no longer than the table would be.

The cast through byte needs care. It looks redundant, yet it narrows the number, so dropping it could alter what a strange stored value turns into. I keep it and apply it to the local instead of the raw property. The property value is most likely a plain int and SolidCulling has the default int backing as far as I know, so going through the enum first loses nothing before the narrowing takes place.

Take Culling set to Frontfaces in design mode. The present lines give state_cull the CullMode with the same number and set displayName to PgDrawingSolid_Name_DrawBackfacesOnly. With the new lines the local holds SolidCulling.Frontfaces, state_cull gets the same number, and DescribeCulling returns the same resource. Now take a number that no member names, such as 300. The byte cast makes it 44 for state_cull in both forms, and the label is the text "300" in both, because the fallback still calls ToString on the enum value before any narrowing.

The region markers get in the way of the same reading. Just ahead of Validate there are two regions, Copy and Serialize/Deserialize, with nothing inside them, and the title Setup / Impl is used once above Validate and again right after DisplayName. I remove the empty pair and let one Setup / Impl region cover validation, names and the setup state that follows. These are only editor folding marks, so nothing that runs is affected. The opening comment also says nothing about Validate preparing the display name, so I add that there and point to where the wording lives.

Nothing has to change for callers. The glTF import sets Culling through the SolidCulling.None number, and the material definition selects the Nexus triangle preset. Neither depends on how Validate is laid out. The Culling property, the DisplayName and StaticName overrides and the Validate signature keep their shape, and the new method is private, so nothing outside the class can come to rely on it.

A test worth having would validate with the A group in design mode for each of the three members and for one unnamed number, and check the resulting DisplayName. It should also confirm that BGroup.pg is raised whenever A is set, in design mode or not, and that validating without A leaves the label alone. One more case, a component outside design mode, should show that changing Culling and validating does not touch DisplayName, since that is the condition a later clean-up would most easily lose.

@@ -1,8 +1,9 @@
 /*
  * Switches drawing to solid fill with a chosen face culling, and clears the point-sprite and
  * thick-line flags while the node draws. Validate converts the culling property into a cached
- * CullMode and raises BGroup.pg every time the A group is set. SetupInternal applies that cached
- * state and saves the two flag sets. RestoreInternal puts the flags back and undoes both
+ * CullMode and raises BGroup.pg every time the A group is set; in design mode it also caches the
+ * display name, whose wording comes from DescribeCulling. SetupInternal applies the cached cull
+ * mode and saves the two flag sets. RestoreInternal puts the flags back and undoes both
  * render-option setups.
  */
 using Zalrafen.Kernel.CModel;
@@ -56,42 +57,20 @@
             : base(groupProperty, preset) { }
         #endregion
 
-		#region Copy
-		#endregion
-		#region Serialize/Deserialize
-		#endregion
-
 		#region Setup / Impl
         public override void Validate(VRenderer renderer, VDevice device, ref BGroup groups)
         {
             if ((groups & BGroup.A) != 0)
             {
+                SolidCulling culling = (SolidCulling)this.Culling.Value;
+
                 // The CullMode is recomputed from the raw property on every A validation rather
                 // than compared with the previous value.
-                state_cull = (CullMode)(byte)this.Culling.Value;
+                state_cull = (CullMode)(byte)culling;
 
                 if (Component?.DesignMode == true)
                 {
-
-                    // The enum names the faces that are culled, while the display text names the
-                    // faces that stay visible; Frontfaces therefore shows as backfaces only.
-                    switch ((SolidCulling)this.Culling.Value)
-                    {
-                        case SolidCulling.None:
-                            displayName = PropertyGroups.PgDrawingSolid_Name_DrawAll;
-                            break;
-                        case SolidCulling.Frontfaces:
-                            displayName = PropertyGroups.PgDrawingSolid_Name_DrawBackfacesOnly;
-                            break;
-                        case SolidCulling.Backfaces:
-                            displayName = PropertyGroups.PgDrawingSolid_Name_DrawFrontfacesOnly;
-                            break;
-                        default:
-                            // A value outside the enum falls back to Enum.ToString, which prints
-                            // the bare number.
-                            displayName = ((SolidCulling)this.Culling.Value).ToString();
-                            break;
-                    }
+                    displayName = DescribeCulling(culling);
                 }
 
                 groups |= BGroup.pg;
@@ -104,9 +83,27 @@
         public override string StaticName { get { return DN; } }
         public override string DisplayName { get { return displayName; } }
 
-        #endregion
+        /// <summary>
+        /// The enum names the faces that are culled, while the display text names the faces that
+        /// stay visible; Frontfaces therefore shows as backfaces only.
+        /// </summary>
+        private static string DescribeCulling(SolidCulling culling)
+        {
+            switch (culling)
+            {
+                case SolidCulling.None:
+                    return PropertyGroups.PgDrawingSolid_Name_DrawAll;
+                case SolidCulling.Frontfaces:
+                    return PropertyGroups.PgDrawingSolid_Name_DrawBackfacesOnly;
+                case SolidCulling.Backfaces:
+                    return PropertyGroups.PgDrawingSolid_Name_DrawFrontfacesOnly;
+                default:
+                    // A value outside the enum falls back to Enum.ToString, which prints the
+                    // bare number.
+                    return culling.ToString();
+            }
+        }
 
-        #region Setup / Impl
 		/// <summary>
 		/// These hold the device flags from Setup until RestoreInternal writes them back.
 		/// </summary>
